The rule selector offers every int rule the same limits and every float rule the same limits and step, whichever rule is displayed. A rule that sensibly runs from 0 to 50 in fives, or from 0.5 to 3, can't be offered that way without spoiling the others. Let designers set a minimum, maximum and step for individual rules in the inspector, and keep the general settings for all other rules. A current value that falls between options should appear in numeric order, not after the last one. Float steps below 0.01, including zero, should count as 0.01 and never hang the menu.

DisplayEditableField accepts any field name, but the numeric options it builds depend only on the type and current value of the field. An int rule gets minIntValue to maxIntValue, 0 to 10 by default, one by one. A float rule gets 0 to maxFloatValue in steps of floatStep, by default 0 to 2 in steps of 0.25. Nothing in either case looks at which rule is on display.

That matters because one component serves many rules. GameModeSelectionMenu holds a single ruleFieldEditor and passes it the first entry of the selected mode's editableRules, so the rule changes with the mode while the limits stay put. Raising maxIntValue to 50 for the sake of one rule gives every other int rule a list of 51 choices. A float rule can't start above 0 at all, because the loop starts at a literal 0f.

The data I need is therefore a range keyed by field name. I add a small serializable class, RuleRange, with the field name, a minimum, a maximum and a step, and a serialized array of them called ruleRanges. GetRange looks for an entry with the displayed name and otherwise builds a range from the general settings. Both numeric cases then work from a RuleRange, so there is one path for rules with and without an entry. If two entries carry the same name, Array.Find takes the first.

Another option is to put a Range attribute on the fields of GameRules and read it by reflection. That spreads the change to another file, and the attribute has no step, which is half of what is wanted here. Two arrays, one for ints and one for floats, would match the types more strictly, but a designer would have to know the type of a rule before choosing the array. One array with float numbers is simpler, and int rules round the three numbers to whole ones. Limits that make sense in a selector are far below the size at which a float stops holding whole numbers exactly.

A step larger than 1 raises a question that int rules don't have today: the current value may lie between two options. At present the int loop covers everything from the smaller of minIntValue and the value to the larger of maxIntValue and the value, so the value is always in the list. With a step of 5, a value of 12 would be skipped. The float case already meets this problem and solves it by appending the value at the end of the list. I want one answer for both types, and numeric order is the one a player expects when moving through the choices.

AddIfMissing gives that answer. If no option has the code, it inserts the value before the first option with a larger code, or at the end when there is none. Codes rise with the values for both types, so comparing codes is enough. With the default float settings and a value of 1.1, the present lines produce 0, 0.25 and so on up to 2, followed by 1.1 as the tenth entry. The new lines place 1.1 between 1 and 1.25, still with code 110. A float above the maximum still goes last, and a negative one now comes first.

For an int example, take a rule with its own range of 0 to 50 in steps of 5 and a current value of 12. Under the present lines and the default limits, the options are 0 to 12, thirteen in all, and nothing above 12 can be picked. Under the new lines they are 0, 5, 10, 12, 15 and so on up to 50, which is twelve options.

The widening of int ranges has to survive this. On the upper side I keep the larger of the maximum and the value as the end of the loop. On the lower side I move the minimum down by as many whole steps as fit between it and the value, so that the other options stay on the same grid. With the range of 0 to 50 in fives and a value of -7, the minimum becomes -5 and AddIfMissing puts -7 in front. With a step of 1 the result is exactly the present one: a value of -1 gives -1 to 10 and a value of 12 gives 0 to 12.

The step also needs a floor. An inspector entry can easily be left with a step of 0, and a loop that advances by 0 never ends. The present float loop already has this weakness if floatStep is set to 0, because f stays at 0f and options are added without limit. Int steps are rounded and raised to at least 1. Float steps are raised to at least 0.01, since codes are hundredths and a finer step would give neighbouring options the same code. The float floor applies to floatStep too, which only changes a setting that repeats codes or hangs today.

I keep the half-step margin at the end of the float loop, because it protects the last value from rounding. Its side effect also stays: when the distance from minimum to maximum isn't a whole number of steps, the last option can pass the maximum by up to half a step. An entry whose maximum is below its minimum doesn't break anything. The float loop adds at most the minimum, the int loop adds at most options on the way to the current value, and the current value is always present.

The codes themselves don't change. Ints still use the value and floats still use hundredths, as the comment at the top of the file describes, so turning a picked code back into a rule value needs no work. Using list positions as codes would allow finer float steps, but it would change what the selector receives for every numeric rule, and this need doesn't require it.

Existing scenes and prefabs have no saved data for the new array, so it starts empty and every rule falls back to the general settings. The same holds for the test setup, which creates the component with AddComponent. The comments on the general settings have to say that they apply to rules without an entry, and the comment at the top should mention where numeric options come from. I still have to check whether any existing test expects an off-grid float at the end of the list.

Tests should pin down that a rule without an entry keeps its options, including the widened lists for -1 and 12. They should also cover the stepped int range with 12 and with -7, the position of 1.1 among the default float options, and a float range that starts at 0.5. A last case with a step of 0 should show that both loops end, with whole numbers for an int rule and hundredths for a float rule.

@@ -3,7 +3,9 @@
  * its type and shows the value held in GameModeManager.CurrentRules. OnValueSelected turns a
  * picked code back into the field's type and writes it into those rules. Codes are integers: 0 and
  * 1 for bools, the numeric value for enums, the value itself for ints, and hundredths for floats.
- * isLoadingField mutes the selector's change event while the options are loaded.
+ * The numeric options of a rule come from its entry in ruleRanges, or from the general int and
+ * float settings when it has none. isLoadingField mutes the selector's change event while the
+ * options are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,36 @@
 [RequireComponent(typeof(SelectorAppearanceManager))]
 public class GameRuleEditableFieldSelector : MonoBehaviour
 {
+    /// <summary>
+    /// Numeric options of the GameRules field called fieldName, from min to max in steps of step.
+    /// Int rules round the three numbers to whole ones.
+    /// </summary>
+    [Serializable]
+    private class RuleRange
+    {
+        public string fieldName = "";
+        public float min;
+        public float max;
+        public float step;
+    }
+
     [SerializeField] private TextMeshProUGUI fieldNameText;
     /// <summary>
-    /// Range of int options; it widens to take in a current value that lies outside it.
+    /// Range of int options for rules without an entry in ruleRanges. Any int range widens to take
+    /// in a current value that lies outside it.
     /// </summary>
     [SerializeField] private int minIntValue = 0;
     [SerializeField] private int maxIntValue = 10;
     /// <summary>
-    /// Float options run from 0 to maxFloatValue in steps of floatStep.
+    /// Float options run from 0 to maxFloatValue in steps of floatStep for rules without an entry
+    /// in ruleRanges.
     /// </summary>
     [SerializeField] private float floatStep = 0.25f;
     [SerializeField] private float maxFloatValue = 2f;
+    /// <summary>
+    /// Ranges of single rules, used instead of the general int and float settings above.
+    /// </summary>
+    [SerializeField] private RuleRange[] ruleRanges = new RuleRange[0];
 
     private SelectorAppearanceManager selector;
     /// <summary>
@@ -72,28 +93,12 @@
                 currentCode = Convert.ToInt32(enumValue);
                 break;
             case int intValue:
-                // With the defaults 0 and 10, a value of -1 gives options -1 to 10, and a value of
-                // 12 gives 0 to 12.
-                for (int i = Mathf.Min(minIntValue, intValue); i <= Mathf.Max(maxIntValue, intValue); i++)
-                {
-                    options.Add((i.ToString(), i));
-                }
+                AddIntOptions(options, GetRange(fieldName, minIntValue, maxIntValue, 1f), intValue);
                 currentCode = intValue;
                 break;
             case float floatValue:
-                // The half-step margin keeps the last value despite float rounding: with a step of
-                // 0.25 and a maximum of 2, the nine options 0, 0.25 … 2 get codes 0, 25 … 200.
-                for (float f = 0f; f <= maxFloatValue + floatStep / 2f; f += floatStep)
-                {
-                    options.Add((f.ToString("0.##"), Mathf.RoundToInt(f * 100)));
-                }
+                AddFloatOptions(options, GetRange(fieldName, 0f, maxFloatValue, floatStep), floatValue);
                 currentCode = Mathf.RoundToInt(floatValue * 100);
-                // A value off the grid, such as 1.1 (code 110), is appended as an extra option so
-                // it can still be shown.
-                if (!options.Exists(x => x.Item2 == currentCode))
-                {
-                    options.Add((floatValue.ToString("0.##"), currentCode));
-                }
                 break;
             default:
                 Debug.LogError($"The rule {fieldName} of type {displayedField.FieldType} can't be edited");
@@ -105,6 +110,51 @@
         selector.SetValues(options);
         selector.SetCurrentValue(currentCode);
         isLoadingField = false;
+    }
+
+    // The rule's own range if it has one, otherwise a range made of the general settings
+    private RuleRange GetRange(string fieldName, float generalMin, float generalMax, float generalStep)
+    {
+        return Array.Find(ruleRanges, x => x.fieldName == fieldName)
+            ?? new RuleRange { min = generalMin, max = generalMax, step = generalStep };
+    }
+
+    private static void AddIntOptions(List<(string, int)> options, RuleRange range, int value)
+    {
+        int step = Mathf.Max(1, Mathf.RoundToInt(range.step));
+        // The minimum moves down by whole steps, so the other options stay on the same grid. From 0
+        // to 10 in steps of 1, a value of -1 gives options -1 to 10, and a value of 12 gives 0 to 12.
+        int min = Mathf.RoundToInt(range.min);
+        min -= Mathf.Max(0, min - value) / step * step;
+        int max = Mathf.Max(Mathf.RoundToInt(range.max), value);
+        for (int i = min; i <= max; i += step)
+        {
+            options.Add((i.ToString(), i));
+        }
+        AddIfMissing(options, value.ToString(), value);
+    }
+
+    private static void AddFloatOptions(List<(string, int)> options, RuleRange range, float value)
+    {
+        // Codes are hundredths, so a finer step would give several options the same code.
+        float step = Mathf.Max(0.01f, range.step);
+        // The half-step margin keeps the last value despite float rounding: from 0 to 2 in steps of
+        // 0.25, the nine options 0, 0.25 … 2 get codes 0, 25 … 200.
+        for (float f = range.min; f <= range.max + step / 2f; f += step)
+        {
+            options.Add((f.ToString("0.##"), Mathf.RoundToInt(f * 100)));
+        }
+        AddIfMissing(options, value.ToString("0.##"), Mathf.RoundToInt(value * 100));
+    }
+
+    // Inserts a value off the grid, such as 1.1 (code 110), in numeric order so it can still be shown
+    private static void AddIfMissing(List<(string, int)> options, string text, int code)
+    {
+        if (!options.Exists(x => x.Item2 == code))
+        {
+            int index = options.FindIndex(x => x.Item2 > code);
+            options.Insert(index < 0 ? options.Count : index, (text, code));
+        }
     }
 
     private void OnValueSelected((string text, int value) option)
